The seven list-handling methods of ReportEmailGeneratorService each spell out their own loops for converting records between service objects and business entities. The same few statements appear nine times, so any change to how a list is converted has to be repeated in every copy, and a missed one makes the methods drift apart. Each direction of list conversion should be written once and used by every method that needs it. Nothing should change for callers: same public methods, same counts and order, same treatment of null elements and null lists, same errors.

The methods that take or return lists all do the same small job by hand. They create an empty list, walk the source, create a fresh target object for each element, pass both to the single-record translator and add the target to the list. I count nine such loops over seven methods. Five go from business entities to service objects and four go the other way. Apart from the name of the list being walked, the loops for one direction are identical.

The split is uneven, which makes the repetition harder to see. GetManyReportEmailGenerator, GetAllReportEmailGenerator and ReportEmailGeneratorSearch only convert what the controller returns. UpdateManyReportEmailGenerator and DeleteManyReportEmailGenerator only convert what the caller passes in. InsertManyReportEmailGenerator and ProcessManyReportEmailGeneratorXML do both, so each of them carries two loops around one controller call, and apart from the method and parameter names and the text of the logged message, that call is the only line that really tells them apart.

None of this is wrong today, as every loop does what it should. The cost is in upkeep. A decision about lists, such as what a null element turns into, currently lives in four copies for incoming data and five for outgoing data. The comment about null elements sits only in InsertManyReportEmailGenerator, although the loops in the update, delete and XML methods behave the same way. A reader has to compare the copies to find that out.

I want one private method per direction, placed next to the single-record translators and named after them in the plural. TranslateReportEmailGeneratorBusinessEntitiesToServiceObjects takes a list of entities and returns a new list of service objects. TranslateReportEmailGeneratorServiceObjectsToBusinessEntities does the reverse. Both still hand each element to the existing translator, so the field-by-field copying stays where it is and these methods only own the walk over the list.

I return a list instead of filling a ref parameter as the single-record translators do. With ref, every caller would still have to create the target list first, and that is part of what I am trying to stop repeating. A return value also reads well at the call site: the controller's list goes in and the service list comes out. The class is stateless in these paths, so there is nothing else for the helpers to share.

A LINQ Select followed by ToList is the obvious shorter form, and I decide against it. The single-record translator takes its target by ref, so the lambda would need a block body anyway and would save little. More importantly, Select on a null source throws ArgumentNullException, whereas foreach over a null list throws NullReferenceException. Callers see that exception after it is rethrown, so switching to LINQ would change a visible result in what is meant to be a pure tidy-up.

I also consider a single generic helper that takes a delegate for the element conversion, which would fold both directions into one. It would need two type parameters and an adapter for the ref signature at each call, and that is harder to read than two plain loops. I also leave the try and catch blocks in each public method alone. Folding those into a wrapper is a separate question about error handling, and it would hide the controller calls inside lambdas.

As an example, suppose GetManyReportEmailGenerator gets back two entities from the controller with ReportEmailGeneratorID 7 and then 3. Under the present lines the loop adds two service objects, 7 first and 3 second. Under the new lines the helper walks the same list in the same order, creates one new object per entity and returns 7 then 3. The count and order still follow the controller's list and not the requested ids, which is what the comment there says.

For the incoming direction, take InsertManyReportEmailGenerator with a list of one filled service object followed by a null. Today the loop creates two entities, and according to the comment beside it the translator skips copying for the null, so the second entity stays at its defaults and still joins the batch. With the shared helper the entity is created before the translator is called in just the same way, so InsertMany again receives two entities, the second one default. I keep that comment beside the call because it remains true.

Null lists need the most care. In DeleteManyReportEmailGenerator a null argument fails in the foreach before DeleteMany is called. In the helper it fails in the foreach as well, still inside the method's try block and still ahead of the controller call, so it reaches the same catch with the same exception type. The only difference is one more frame in the stack trace. I reword the comment there and the similar one in GetManyReportEmailGenerator, because the loop they refer to moves into the helper. An empty list gives an empty list on both sides, as before.

ReportEmailGeneratorSearch is the odd one out because it declares and returns its list inside the try. With the helper it has no use for a local result list at all and can return the converted list directly. The existing comment explains the difference by saying that the list is declared there, which stops being accurate, so I adjust it to speak only of the return. The search parameter still goes to the controller untouched.

In the other methods that build a result, I keep the _lstSO local and simply assign the helper's return value to it. That leaves an initial empty list that is replaced straight away, a negligible cost. Removing it would mean touching the declarations and returns around the error handling for no gain in clarity. If the helper throws, the assignment does not happen and the exception is rethrown, so no caller ever receives the initial list in place of a real result.

Both new methods are private and no public signature moves, so nothing outside the class has to follow. ReportBatchEventService relies on ReportSettingDataSO for its report layout settings, and this work has no bearing on that type. No new using directive is needed either, since List and foreach are already in use throughout these methods.

A test should pin down the list behaviour and not the helpers themselves. The useful cases are a controller list of two entities coming back in order as two distinct objects, an input list with a null element still sending the full count to the controller, and a null input list raising NullReferenceException without the controller method being reached. Each method creates its own ReportEmailGeneratorDataController, so such tests probably need a database or some substitute for the data layer. Failing that, a careful comparison of the loops with the helpers is the main safeguard, and their small size makes that practical.

@@ -78,15 +78,10 @@
 			try
 			{
 				// The output keeps the count and order of the controller's list, not of the
-				// requested ids; a null list from the controller fails in the foreach and is
+				// requested ids; a null list from the controller fails in the translation and is
 				// logged and rethrown like any other error.
 				List<LIMS_BE.ReportEmailGenerator> _lstBE = new LIMS_BL.ReportEmailGeneratorDataController().GetMany(id);
-				foreach (LIMS_BE.ReportEmailGenerator _objBE in _lstBE)
-				{
-					LIMS_SO.ReportEmailGeneratorSO _objSO = new LIMS_SO.ReportEmailGeneratorSO();
-					TranslateReportEmailGeneratorBusinessEntityToServiceObject(_objBE, ref _objSO);
-					_lstSO.Add(_objSO);
-				}
+				_lstSO = TranslateReportEmailGeneratorBusinessEntitiesToServiceObjects(_lstBE);
 			}
 			catch (Exception ex)
 			{
@@ -108,12 +103,7 @@
 				// Each entity gets its own new service object, so no two results share an
 				// instance.
 				List<LIMS_BE.ReportEmailGenerator> _lstBE = new LIMS_BL.ReportEmailGeneratorDataController().GetAll();
-				foreach (LIMS_BE.ReportEmailGenerator _objBE in _lstBE)
-				{
-					LIMS_SO.ReportEmailGeneratorSO _objSO = new LIMS_SO.ReportEmailGeneratorSO();
-					TranslateReportEmailGeneratorBusinessEntityToServiceObject(_objBE, ref _objSO);
-					_lstSO.Add(_objSO);
-				}
+				_lstSO = TranslateReportEmailGeneratorBusinessEntitiesToServiceObjects(_lstBE);
 			}
 			catch (Exception ex)
 			{
@@ -167,24 +157,13 @@
 			List<LIMS_SO.ReportEmailGeneratorSO> _lstSO = new List<LIMS_SO.ReportEmailGeneratorSO>();
 			try
 			{
-				List<LIMS_BE.ReportEmailGenerator> _lstBE = new List<LIMS_BE.ReportEmailGenerator>();
 				// A null element in the input list still produces an entity: the translator skips
 				// copying, so a default entity is added to the batch.
-				foreach (LIMS_SO.ReportEmailGeneratorSO _objSO in ReportEmailGenerator)
-				{
-					LIMS_BE.ReportEmailGenerator _objBE = new LIMS_BE.ReportEmailGenerator();
-					TranslateReportEmailGeneratorServiceObjectToBusinessEntity(_objSO, ref _objBE);
-					_lstBE.Add(_objBE);
-				}
+				List<LIMS_BE.ReportEmailGenerator> _lstBE = TranslateReportEmailGeneratorServiceObjectsToBusinessEntities(ReportEmailGenerator);
 				// All entities go to the controller in one call; the returned list replaces the
 				// built one and drives the output.
 				_lstBE = new LIMS_BL.ReportEmailGeneratorDataController().InsertMany(_lstBE);
-				foreach (LIMS_BE.ReportEmailGenerator _objBE in _lstBE)
-				{
-					LIMS_SO.ReportEmailGeneratorSO _objSO = new LIMS_SO.ReportEmailGeneratorSO();
-					TranslateReportEmailGeneratorBusinessEntityToServiceObject(_objBE, ref _objSO);
-					_lstSO.Add(_objSO);
-				}
+				_lstSO = TranslateReportEmailGeneratorBusinessEntitiesToServiceObjects(_lstBE);
 
 			}
 			catch (Exception ex)
@@ -224,13 +203,7 @@
 		{
 			try
 			{
-				List<LIMS_BE.ReportEmailGenerator> _lstBE = new List<LIMS_BE.ReportEmailGenerator>();
-				foreach (LIMS_SO.ReportEmailGeneratorSO _objSO in ReportEmailGenerator)
-				{
-					LIMS_BE.ReportEmailGenerator _objBE = new LIMS_BE.ReportEmailGenerator();
-					TranslateReportEmailGeneratorServiceObjectToBusinessEntity(_objSO, ref _objBE);
-					_lstBE.Add(_objBE);
-				}
+				List<LIMS_BE.ReportEmailGenerator> _lstBE = TranslateReportEmailGeneratorServiceObjectsToBusinessEntities(ReportEmailGenerator);
 				// The whole list is passed in one call rather than one update per item.
 				new LIMS_BL.ReportEmailGeneratorDataController().UpdateMany(_lstBE);
 			}
@@ -270,14 +243,8 @@
 		{
 			try
 			{
-				List<LIMS_BE.ReportEmailGenerator> _lstBE = new List<LIMS_BE.ReportEmailGenerator>();
-				foreach (LIMS_SO.ReportEmailGeneratorSO _objSO in ReportEmailGenerator)
-				{
-					LIMS_BE.ReportEmailGenerator _objBE = new LIMS_BE.ReportEmailGenerator();
-					TranslateReportEmailGeneratorServiceObjectToBusinessEntity(_objSO, ref _objBE);
-					_lstBE.Add(_objBE);
-				}
-				// A null input list throws in the foreach before the controller is reached, and is
+				List<LIMS_BE.ReportEmailGenerator> _lstBE = TranslateReportEmailGeneratorServiceObjectsToBusinessEntities(ReportEmailGenerator);
+				// A null input list throws in the translation before the controller is reached, and is
 				// logged and rethrown.
 				new LIMS_BL.ReportEmailGeneratorDataController().DeleteMany(_lstBE);
 			}
@@ -298,19 +265,12 @@
 		{
 			try
 			{
-				// Unlike the other list methods, the list is declared and returned inside the try;
-				// the result and error handling are the same.
-				List<LIMS_SO.ReportEmailGeneratorSO> _lstSO = new List<LIMS_SO.ReportEmailGeneratorSO>();
 				// The search parameter is handed to the data controller as is, with no translation
 				// step.
 				List<LIMS_BE.ReportEmailGenerator> _lstBE = new LIMS_BL.ReportEmailGeneratorDataController().Search(parameter);
-				foreach (LIMS_BE.ReportEmailGenerator _objBE in _lstBE)
-				{
-					LIMS_SO.ReportEmailGeneratorSO _objSO = new LIMS_SO.ReportEmailGeneratorSO();
-					TranslateReportEmailGeneratorBusinessEntityToServiceObject(_objBE, ref _objSO);
-					_lstSO.Add(_objSO);
-				}
-				return _lstSO;
+				// Unlike the other list methods, the list is returned from inside the try; the
+				// error handling is the same.
+				return TranslateReportEmailGeneratorBusinessEntitiesToServiceObjects(_lstBE);
 			}
 			catch (Exception ex)
 			{
@@ -331,20 +291,9 @@
 			List<LIMS_SO.ReportEmailGeneratorSO> _lstSO = new List<LIMS_SO.ReportEmailGeneratorSO>();
 			try
 			{
-				List<LIMS_BE.ReportEmailGenerator> _lstBE = new List<LIMS_BE.ReportEmailGenerator>();
-				foreach (LIMS_SO.ReportEmailGeneratorSO _objSO in items)
-				{
-					LIMS_BE.ReportEmailGenerator _objBE = new LIMS_BE.ReportEmailGenerator();
-					TranslateReportEmailGeneratorServiceObjectToBusinessEntity(_objSO, ref _objBE);
-					_lstBE.Add(_objBE);
-				}
+				List<LIMS_BE.ReportEmailGenerator> _lstBE = TranslateReportEmailGeneratorServiceObjectsToBusinessEntities(items);
 				_lstBE = new LIMS_BL.ReportEmailGeneratorDataController().ProcessManyReportEmailGeneratorXML(_lstBE);
-				foreach (LIMS_BE.ReportEmailGenerator _objBE in _lstBE)
-				{
-					LIMS_SO.ReportEmailGeneratorSO _objSO = new LIMS_SO.ReportEmailGeneratorSO();
-					TranslateReportEmailGeneratorBusinessEntityToServiceObject(_objBE, ref _objSO);
-					_lstSO.Add(_objSO);
-				}
+				_lstSO = TranslateReportEmailGeneratorBusinessEntitiesToServiceObjects(_lstBE);
 			}
 			catch (Exception ex)
 			{
@@ -354,6 +303,36 @@
 			return _lstSO;
 		}
 		#endregion
+
+		/// <summary>
+		/// To translate a list of business entities to a new list of service objects, in the same order
+		/// </summary>
+		private List<LIMS_SO.ReportEmailGeneratorSO> TranslateReportEmailGeneratorBusinessEntitiesToServiceObjects(List<LIMS_BE.ReportEmailGenerator> _lstBE)
+		{
+			List<LIMS_SO.ReportEmailGeneratorSO> _lstSO = new List<LIMS_SO.ReportEmailGeneratorSO>();
+			foreach (LIMS_BE.ReportEmailGenerator _objBE in _lstBE)
+			{
+				LIMS_SO.ReportEmailGeneratorSO _objSO = new LIMS_SO.ReportEmailGeneratorSO();
+				TranslateReportEmailGeneratorBusinessEntityToServiceObject(_objBE, ref _objSO);
+				_lstSO.Add(_objSO);
+			}
+			return _lstSO;
+		}
+
+		/// <summary>
+		/// To translate a list of service objects to a new list of business entities, in the same order
+		/// </summary>
+		private List<LIMS_BE.ReportEmailGenerator> TranslateReportEmailGeneratorServiceObjectsToBusinessEntities(List<LIMS_SO.ReportEmailGeneratorSO> _lstSO)
+		{
+			List<LIMS_BE.ReportEmailGenerator> _lstBE = new List<LIMS_BE.ReportEmailGenerator>();
+			foreach (LIMS_SO.ReportEmailGeneratorSO _objSO in _lstSO)
+			{
+				LIMS_BE.ReportEmailGenerator _objBE = new LIMS_BE.ReportEmailGenerator();
+				TranslateReportEmailGeneratorServiceObjectToBusinessEntity(_objSO, ref _objBE);
+				_lstBE.Add(_objBE);
+			}
+			return _lstBE;
+		}
 
 		/// <summary>
 		/// To translate data from the business entity to service object
